The state data manager collapses several different situations into one return value. Fetching all states or finding a state gives null when the connector is missing or disconnected, when no DataSet comes back, and when there is no table or row. Delete and update return false both for a missing connection and for a failed operation. Callers cannot tell "the database was unreachable" from "there is no such state" or "the delete was refused".

After every call, callers should be able to ask the manager how that call ended. Existing return values and signatures must stay exactly as they are.

Every public method in StateManager starts with the same guard. If `databaseConnector` is null or `Connected` is false, it returns its default. The fetch methods add more exits: `FetchAllStates` returns null when `LoadDataSet` gives no DataSet or `ReturnFirstTable` gives no table. `FindState` returns null when there is no DataSet or `ReturnFirstRow` gives no row. The comments already admit this: "False covers both a missing or closed connection and a delete reported as failed", and "Null means no connection, no DataSet or no row". The default values are deliberately overloaded, and nothing else records which branch was taken.

This matters because the exits mean different things. A null from `FindState` because the connector was down should probably be reported as an outage. A null because no row came back means the state does not exist. A false from `DeleteState` because of a closed connection might be retried. A false from `DeleteRecord` is a real refusal. Callers in the application layer take the return value into `info`, `states` or `state` and have nothing more to go on.

I want to keep every signature and every return value unchanged. Callers assign the result of `InsertState` straight into `result.IntegerValue`, and tests compare the collections `FetchAllStates` returns. Changing the return types to some result wrapper would break all of them. Adding an out parameter would change each signature too. The least intrusive option is a per-instance record of how the most recent call ended. It is exposed as a read-only public property backed by a private field, in the same get/set style as the existing `DataHelper` and `DataManager` properties. The setter is private so only the manager writes it.

The outcome values are a nested public enum, so I add no new file and no type that other components must know about beyond reading the property. The members map one-to-one onto the exits that already exist in the code. `None` means no call has finished yet. `NoConnection` is the shared guard. `NoDataSet`, `NoTable` and `NoRow` are the fetch exits. `Failed` is a false from `DeleteRecord` or `UpdateRecord`. `Completed` means DataHelper ran and its result was handed back. `None` is the first member, so the field's default value is already `None` before any call and needs no explicit initialisation in `Init`.

Insert gets special treatment. Its comment says -1 comes back only for a missing connector and "Otherwise the InsertRecord result comes back unchanged". I do not know from here what values `InsertRecord` uses to signal a problem, so I won't invent an interpretation. When the guard trips, insert records `NoConnection`. Once `InsertRecord` has returned, it records `Completed`, which means the call ran, not that a row was created. Delete and update return a bool from DataHelper, so there I can honestly split `Completed` from `Failed` with a conditional on `returnValue`.

Each method resets the outcome to `None` before doing anything. Without the reset, an exception thrown from `LoadDataSet`, `DeleteRecord` or the readers would leave the previous call's outcome in place. A caller who catches the exception and then looks at the property would be misled. With the reset, an exception leaves `None`, which the enum comment and the property summary both describe.

The guard currently uses a braceless `if` with a single `return`. To record `NoConnection` before returning, each guard has to become a braced block, and the same applies to the `ds == null`, `dt == null` and `dr == null` checks in the fetch methods. I keep the comment "If the database connection is failed...." and the blank separator lines, including the whitespace-only ones after the guards in delete and update, so the methods still read as before.

`FindState` only ever looks at `ReturnFirstRow`, and `FetchAllStates` only at `ReturnFirstTable`. So `NoTable` can only come from the collection fetch and `NoRow` only from the single find. I keep the existing comments on what null means and add that the outcome distinguishes the cases. I also rewrite the delete and update comments, since they would otherwise claim the false values are indistinguishable, which will no longer be true. The class summary gains a sentence saying the outcome is available after each call.

Take two examples. Suppose `FindState` is called with a connector whose `Connected` is false. Today it returns null and nothing else changes. Afterwards it still returns null, and `LastOutcome` reads `NoConnection`. Now suppose it is called on a live connection where the DataSet comes back but has no first row. Today that is the same null. Afterwards it is null with `NoRow`. For `DeleteState` on a live connection where `DeleteRecord` returns false, the return stays false and the outcome becomes `Failed`, where a closed connector would give `NoConnection`.

There is one edge case in how the manager is owned. `DataManager` creates a single `StateManager` and hands it out, so the property describes the most recent call made through that instance. If two threads share one data manager, one call's outcome could overwrite the other's before it is read. The property should be read immediately after the call it describes. I say this only as "most recent call" in the docs rather than adding locking. Locking would be a separate decision for every sibling manager and is out of scope for this option.

A test should pin down each transition. A null connector gives `NoConnection` for all five methods while their returns stay null, false or -1. A fetch against the real test database, like the existing Canada and US fetches, gives a non-null collection with `Completed`. A find for an id that does not exist gives null with `NoRow`. A freshly constructed manager reports `None`. The existing fetch tests must keep passing unchanged, which confirms the return values are untouched.

Nothing outside this class needs to change. The application-layer methods can keep ignoring the property until someone wants to surface the distinction. When they do, the outcome is there for them to read.

@@ -14,14 +14,48 @@
     /// <summary>
     /// Runs state stored procedures through its own DataHelper and maps the results to State
     /// objects. When the connector is null or not connected, each method returns its default result
-    /// without calling DataHelper.
+    /// without calling DataHelper. After each call, LastOutcome tells why a default result came
+    /// back (no connection, no DataSet, no table or no row) or whether the call completed or
+    /// failed.
     /// </summary>
     public class StateManager 
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Describes how the most recent call on this StateManager ended.
+        /// </summary>
+        public enum StateCallOutcome
+        {
+            // No call has finished yet, or the last call threw before it finished.
+            None,
+
+            // The connector was null or not connected, so DataHelper was not called.
+            NoConnection,
+
+            // DataHelper returned no DataSet.
+            NoDataSet,
+
+            // The DataSet held no first table.
+            NoTable,
+
+            // The DataSet held no first row.
+            NoRow,
+
+            // DataHelper reported that the delete or update failed.
+            Failed,
+
+            // DataHelper ran and its result was returned.
+            Completed
+        }
+
+        #endregion
+
         #region Private variables
 
         private DataManager dataManager;
         private DataHelper dataHelper;
+        private StateCallOutcome lastOutcome;
 
         #endregion
 
@@ -42,14 +76,20 @@
 
         public bool DeleteState(DeleteStateStoredProcedure deleteStateProc, DataConnector databaseConnector)
         {
-            // False covers both a missing or closed connection and a delete reported as failed.
+            // False covers both a missing or closed connection and a delete reported as failed;
+            // LastOutcome tells the two apart.
             bool returnValue = false;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            LastOutcome = StateCallOutcome.None;
+
+            // If the database connection is failed....
+            if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                LastOutcome = StateCallOutcome.NoConnection;
+                return returnValue;
+            }
            
             returnValue = DataHelper.DeleteRecord(deleteStateProc, databaseConnector);
+            LastOutcome = returnValue ? StateCallOutcome.Completed : StateCallOutcome.Failed;
             return returnValue;
         }
         
@@ -60,44 +100,66 @@
         public StateCollection FetchAllStates(FetchAllStatesStoredProcedure fetchAllStatesProc, DataConnector databaseConnector)
         {
             // Returns null rather than an empty collection when there is no connection, no DataSet
-            // or no table, so callers must check for null.
+            // or no table, so callers must check for null. LastOutcome says which case it was.
             StateCollection returnValue = null;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            LastOutcome = StateCallOutcome.None;
+
+            // If the database connection is failed....
+            if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                LastOutcome = StateCallOutcome.NoConnection;
+                return returnValue;
+            }
 
             DataSet ds = DataHelper.LoadDataSet(fetchAllStatesProc, databaseConnector);
             if (ds == null)
-                return returnValue;
+            {
+                LastOutcome = StateCallOutcome.NoDataSet;
+                return returnValue;
+            }
 
             DataTable dt = DataHelper.ReturnFirstTable(ds);
             if (dt == null)
-                return returnValue;
+            {
+                LastOutcome = StateCallOutcome.NoTable;
+                return returnValue;
+            }
 
             returnValue = StateReader.LoadCollection(dt);
+            LastOutcome = StateCallOutcome.Completed;
             return returnValue;
         }
 
         public State FindState(FindStateStoredProcedure findStateProc, DataConnector databaseConnector)
         {
             // Only the one row from ReturnFirstRow is mapped to a State. Null means no
-            // connection, no DataSet or no row.
+            // connection, no DataSet or no row; LastOutcome says which case it was.
             State to = null;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
+            LastOutcome = StateCallOutcome.None;
+
+            // If the database connection is failed....
+            if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                LastOutcome = StateCallOutcome.NoConnection;
                 return to;
+            }
 
             DataSet ds = DataHelper.LoadDataSet(findStateProc, databaseConnector);
             if (ds == null)
+            {
+                LastOutcome = StateCallOutcome.NoDataSet;
                 return to;
+            }
 
             DataRow dr = DataHelper.ReturnFirstRow(ds);
             if (dr == null)
+            {
+                LastOutcome = StateCallOutcome.NoRow;
                 return to;
+            }
 
             to = StateReader.Load(dr);
+            LastOutcome = StateCallOutcome.Completed;
             return to;
         }
  
@@ -118,14 +180,19 @@
         {
 
             // -1 is returned only for a missing or disconnected connector. Otherwise the
-            // InsertRecord result comes back unchanged.
+            // InsertRecord result comes back unchanged and LastOutcome is Completed.
             int returnValue = -1;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            LastOutcome = StateCallOutcome.None;
+
+            // If the database connection is failed....
+            if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                LastOutcome = StateCallOutcome.NoConnection;
+                return returnValue;
+            }
 
             returnValue = DataHelper.InsertRecord(insertStateProc, databaseConnector);
+            LastOutcome = StateCallOutcome.Completed;
             return returnValue;
         }
 
@@ -136,14 +203,20 @@
         public bool UpdateState(UpdateStateStoredProcedure updateStateProc, DataConnector databaseConnector)
         {
 
-            // False is shared by the no-connection case and a failed update.
+            // False is shared by the no-connection case and a failed update; LastOutcome tells
+            // the two apart.
             bool returnValue = false;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            LastOutcome = StateCallOutcome.None;
+
+            // If the database connection is failed....
+            if (databaseConnector == null || databaseConnector.Connected == false)
+            {
+                LastOutcome = StateCallOutcome.NoConnection;
+                return returnValue;
+            }
             
             returnValue = DataHelper.UpdateRecord(updateStateProc, databaseConnector);
+            LastOutcome = returnValue ? StateCallOutcome.Completed : StateCallOutcome.Failed;
             return returnValue;
         }
         #endregion
@@ -162,6 +235,16 @@
             set { dataManager = value; }
         }
 
+        /// <summary>
+        /// How the most recent call on this StateManager ended. Each call resets it first, so an
+        /// exception thrown by DataHelper leaves it at None.
+        /// </summary>
+        public StateCallOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
+        }
+
         #endregion
     }
 }
